The data tests do not leave shared state as they found them. The constructor switches the application type to server and turns upload off, but Dispose never puts either value back, so later tests in the same collection inherit them. The backup test makes files in the backup manager's folders and never removes them. It also checks those folders with a bare "exactly one file" test, so any backup already there from an earlier run or from normal use makes it fail. Each test should restore every setting it changes and delete only the backup files it made. The backup checks should also hold when the folders already contain files.

The class reads the SQLite path, database name, user, password, port and SQL server address into readonly fields before the constructor overwrites them, and Dispose writes them back. The constructor also sets two more shared values: CommonConfig.Handle.SelectedRIOViewType to RIOVIEWSERVER and AdministratorConfig.Handle.IsUpload to false. Neither is saved, so neither is restored. The class runs in the "CommonConfig" collection because these settings are shared. Any test that runs after it in that collection therefore sees the server type and upload off, whatever it had before. For example, if the type was RIOVIEWCLIENT before the first DataTests instance, it stays RIOVIEWSERVER after Dispose under the present code.

The fix for that part is to read both values into readonly fields next to the others and assign them back in Dispose, right after the SQL server address is restored. The field initialisers run before the constructor body, so they capture the values from before the change, the same way _oldServer does. SelectedRIOViewType takes a RIOVIEWTYPE value. IsUpload is assigned false and read as a flag, so it is probably a plain bool. I type the field that way.

The second leak is in RestoreBringsBackTheDataOfTheBackup. After ManualDBBackup it calls Directory.GetFiles on MANUAL_BACKUP_FILEPATH and then Single. After two AutoDBBackup calls it asserts Single on AUTO_BACKUP_FILEPATH. Both folder paths come from the backup manager, not from _folder, so the test cannot assume they are empty or that Dispose's recursive delete reaches them. Nothing deletes the files the test makes. So a second run of the suite, or a machine where the application has made backups before, finds at least two files. With one earlier manual backup in the folder, GetFiles returns two paths and Single throws, and the restore part of the test never runs.

I want the checks to stay exactly as strict about what the test makes: one new manual backup, and one new automatic backup from two calls on the same day. They should just stop counting files the test did not make. So before each backup I list the folder, and afterwards I take the files that are new with Except. For the manual backup, Single on that difference picks the new file. With one earlier file A and the new file B, the difference is just B and the test goes on to restore from B. Under the present code the same folder fails at Single.

Listing a folder that does not exist yet would throw DirectoryNotFoundException. On a clean machine the backup folders probably only appear with the first backup. So I add a small private helper that returns an empty array for a missing folder and the file list otherwise. After a backup call the folder must exist, so those listings call Directory.GetFiles directly, as the present code does.

For the automatic backup I list the folder before the first call, then list the new files after the first call and again after the second. The assertion becomes Single on the new files after both calls. That keeps the claim the comment makes: two calls in one day add exactly one file. If the manager also prunes old automatic backups, a removed old file does not appear in the Except result, so pruning cannot disturb the count. An old backup from an earlier day makes the present assertion fail but no longer matters.

Cleanup needs a list of the files a test made. I add a readonly List<string> field and fill it as soon as each new file is known, before the assertions that could fail. That way a failing Single still leaves the first automatic file queued for deletion. For the second automatic call I queue only files not already queued, so nothing is deleted twice. The List needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Dispose deletes the queued files one by one. It must not delete the backup folders themselves, because they can hold backups the application made. Each delete is wrapped in the same try and catch of IOException that the folder delete already uses, so a locked file is left behind instead of failing the test. The deletion runs after the SQLite service has been selected again. That does not matter for these files, which the database does not hold open.

I also considered pointing the backup folders at _folder. The fields are in capitals and are read through Handle like constants, so they are probably not settable, and changing where the manager writes would be a change outside this file. I also considered emptying the folders before the test. That would destroy real backups on a developer machine, and it hides the problem instead of isolating the test.

One edge case is the once-a-day rule itself. The manager probably decides whether today's automatic backup exists from state the test does not control. A file left from an earlier run today could make it skip the first call. With cleanup in place, test runs no longer leave such a file, so the one remaining risk is an automatic backup the application made today. That case also fails under the present code, and I do not loosen the check to cover it.

Comments have to follow the code. The comment before the manual backup says Single requires the folder to hold just this one file, which will no longer be true. The comment after the automatic calls says the folder holds one file, which becomes "the two calls add one file". The header at the top says the constructor saves the database and server settings and Dispose puts the saved values back. I extend it to name the type and upload settings and the deletion of the test's own backup files. I also add a short doc comment on the new list saying why files are deleted individually.

The restored values should be checked by running the collection twice in a row: the second run must pass the backup test and find no leftover backup files. Another test in the collection that reads SelectedRIOViewType or IsUpload after a DataTests instance must see the value from before. Within this test, the manual assertion still shows the backup produced exactly one file, the restore still drops AFTER1 and keeps BACKUP1, and the automatic check still shows that a repeated call on the same day adds nothing.

@@ -2,12 +2,14 @@
  * Tests the data layer through DataConnector, AdaptorDataFactory, the SQLite backup manager and
  * the server check. They use a SQLite file in a temporary folder and, for the theory and the
  * server check, a local PostgreSQL database. Each test gets a new instance: the constructor saves
- * the database and server settings it changes, points them at the temporary file and the test
- * database, and selects the SQLite service. Dispose selects SQLite again and puts the saved values
- * back. The helpers build PatientInformation through the factory, add and search patients, and set
- * up the active storage volume that image paths and uploads are resolved against.
+ * the database, server, type and upload settings it changes, points them at the temporary file and
+ * the test database, and selects the SQLite service. Dispose selects SQLite again, puts the saved
+ * values back and deletes the backup files the test made, leaving older files in the backup
+ * folders alone. The helpers build PatientInformation through the factory, add and search
+ * patients, and set up the active storage volume that image paths and uploads are resolved against.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +49,13 @@
         private readonly string _oldPassword = DatabaseConfig.Handle.Password;
         private readonly int _oldPort = DatabaseConfig.Handle.Port;
         private readonly string _oldServer = CommonConfig.Handle.SQLServerIP;
+        private readonly RIOVIEWTYPE _oldType = CommonConfig.Handle.SelectedRIOViewType;
+        private readonly bool _oldUpload = AdministratorConfig.Handle.IsUpload;
+        /// <summary>
+        /// Backup files made by a test. The backup folders come from the backup manager and may
+        /// hold files from elsewhere, so Dispose deletes only these files, one by one.
+        /// </summary>
+        private readonly List<string> _backups = new List<string>();
 
         public DataTests()
         {
@@ -76,6 +85,20 @@
             DatabaseConfig.Handle.Password = _oldPassword;
             DatabaseConfig.Handle.Port = _oldPort;
             CommonConfig.Handle.SQLServerIP = _oldServer;
+            CommonConfig.Handle.SelectedRIOViewType = _oldType;
+            AdministratorConfig.Handle.IsUpload = _oldUpload;
+            // Backup files are deleted one by one, since their folders can also hold files this
+            // test did not make; one that cannot be deleted is left behind.
+            foreach (string file in _backups)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
             // An IOException while deleting leaves the folder behind instead of failing the test.
             try
             {
@@ -372,10 +395,13 @@
         public void RestoreBringsBackTheDataOfTheBackup()
         {
             AddPatient("BACKUP1", "Before^Backup", DateTime.MinValue, -1);
-            // A manual backup writes a file into the manual backup folder; Single takes its path
-            // and requires that the folder hold just this one file.
+            // A manual backup writes a file into the manual backup folder. The folder can already
+            // hold backups from elsewhere, so its files are noted first; Single takes the path of
+            // the new file and requires that the call made just this one. Dispose deletes it.
+            string[] manualBefore = Files(RaySQLiteDbBackupManager.Handle.MANUAL_BACKUP_FILEPATH);
             Assert.True(RaySQLiteDbBackupManager.Handle.ManualDBBackup());
-            string backup = Directory.GetFiles(RaySQLiteDbBackupManager.Handle.MANUAL_BACKUP_FILEPATH).Single();
+            string backup = Directory.GetFiles(RaySQLiteDbBackupManager.Handle.MANUAL_BACKUP_FILEPATH).Except(manualBefore).Single();
+            _backups.Add(backup);
 
             AddPatient("AFTER1", "After^Backup", DateTime.MinValue, -1);
             Assert.Single(Search("AFTER1", null, SearchMatchingType.FullMatching));
@@ -386,12 +412,19 @@
             Assert.Empty(Search("AFTER1", null, SearchMatchingType.FullMatching));
             Assert.Single(Search("BACKUP1", null, SearchMatchingType.FullMatching));
 
-            // The automatic backup is made once a day.
+            // The automatic backup is made once a day. Files already in the folder are noted
+            // first, so older backups there do not count, and new files are queued for Dispose
+            // before anything is asserted about them.
+            string[] autoBefore = Files(RaySQLiteDbBackupManager.Handle.AUTO_BACKUP_FILEPATH);
             Assert.True(RaySQLiteDbBackupManager.Handle.AutoDBBackup());
+            string[] autoFirst = Directory.GetFiles(RaySQLiteDbBackupManager.Handle.AUTO_BACKUP_FILEPATH).Except(autoBefore).ToArray();
+            _backups.AddRange(autoFirst);
             Assert.True(RaySQLiteDbBackupManager.Handle.AutoDBBackup());
-            // Both calls on the same day return true, yet the automatic backup folder holds one
-            // file.
-            Assert.Single(Directory.GetFiles(RaySQLiteDbBackupManager.Handle.AUTO_BACKUP_FILEPATH));
+            string[] autoMade = Directory.GetFiles(RaySQLiteDbBackupManager.Handle.AUTO_BACKUP_FILEPATH).Except(autoBefore).ToArray();
+            _backups.AddRange(autoMade.Except(autoFirst));
+            // Both calls on the same day return true, yet together they add one file to the
+            // automatic backup folder.
+            Assert.Single(autoMade);
             // A backup path that does not exist is refused with false.
             Assert.False(RaySQLiteDbBackupManager.Handle.DBRestore(Path.Combine(_folder, "missing.db")));
         }
@@ -492,6 +525,12 @@
             return port;
         }
 
+        private static string[] Files(string folder)
+        {
+            // A backup folder that does not exist yet holds no files.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
         #endregion
     }
 }
